When saving a ledger row fails with a database exception while the CharKhata report is being prepared, the page shows an error but still goes on to the report, which then covers only the rows saved before the failure. A ledger that is silently short is worse than none. Any failed save should keep the user on the form with the error message and never open the report. After a failure, whichever way it is signalled, the user's half-written report rows should not be left behind either. Successful and empty reports must behave as they do today.

PrepareReport writes one TempCharKhata row per voucher row, each through its own command and with no transaction. An insert can fail in two ways: the call returns a status other than "1", or it throws a SqlException. The field prepareReportFailed exists so that ShowReportButton_Click can tell that something went wrong and return before it redirects.

The two failure paths do not agree. The comment on the field says it is set for a bad status, and that is the only case it covers. The catch for SqlException shows ex.Message and returns without touching the field. PrepareReport resets the flag to false when it starts, so after an exception the handler sees false, treats the preparation as complete, and builds the redirect to the report. The comment above the check says that stopping there avoids a report over partly written rows, and this path gives exactly such a report.

Take a selection of 40 voucher rows where the insert for the thirteenth throws. Today twelve rows are in the table, the message is issued, the flag stays false, and the handler carries on to the redirect. The user probably never gets to read the message, and the ledger shows twelve entries with nothing to say that 28 are absent. With the flag set in the catch, the same run ends at the check, with the form and the error still in place.

The second weakness is shared by both paths: the twelve rows stay in the table. If the thirteenth insert returns a bad status instead of throwing, the redirect is skipped today, but the twelve rows remain under this user's id. Opening an earlier report address again would then probably draw them as if they were a full ledger. After the change, both cases clear this user's rows, so such a request would find nothing rather than a fragment.

I put the clearing in ShowReportButton_Click, inside the check on prepareReportFailed, instead of in PrepareReport. Both failure paths meet there, so one call is enough, and PrepareReport keeps the simple duty of reporting failure through the flag. A transaction around the inserts would be the other natural answer, but each insert goes through DatabaseOperationClass with its own command, so sharing a connection would probably mean changing that class. That is far more than this defect needs.

The clearing can itself fail, most likely when the insert threw because the database had become unreachable. If that second exception escaped, it would replace the message the user needs to see. I therefore catch SqlException around the cleanup and let the original error stand. In that case leftovers can survive for a while, but the next run clears this user's rows before it writes, so they cannot mix into a later report. I catch only SqlException, because anything else would point to a programming fault that should not be hidden.

The successful path does not change. When every insert returns "1" the flag stays false, no extra clearing happens, and the redirect is built as before; the account ledger tests, which post Button1 from this page and read the report, should get the same result. A selection with no voucher rows also leaves the flag false and still leads to an empty report. Several comments need to follow the behaviour: the one on the field, the one at the check, the summary of PrepareReport, and the one above the insert that says earlier rows simply stay in the table.

A test should make an insert fail after at least one has succeeded, once with a bad status and once with a SqlException. In both cases it should assert that there is no redirect, that the error message is in the response, and that TempCharKhata holds no rows for the user. Rows belonging to a second user should still be there afterwards, since the clearing is given only the current user's id. A last case should fail once and then succeed, to pin down that the later report contains every row exactly once.

@@ -59,10 +59,10 @@
         protected System.Web.UI.WebControls.SqlDataSource SqlDataSource3;
 
         /// <summary>
-        /// Set by PrepareReport when an insert returns a status other than "1", and checked by
-        /// ShowReportButton_Click right after that call to skip the redirect. It is reset to false
-        /// at the start of each PrepareReport, so it reflects only the latest preparation in this
-        /// request.
+        /// Set by PrepareReport when an insert returns a status other than "1" or throws a
+        /// SqlException. ShowReportButton_Click checks it right after that call, and when it is set
+        /// clears the partly written rows and skips the redirect. It is reset to false at the start
+        /// of each PrepareReport, so it reflects only the latest preparation in this request.
         /// </summary>
         private bool prepareReportFailed;
 
@@ -216,9 +216,21 @@
                                 MasterAccountHeadComboBox.SelectedItem.Value);
 
             // Stopping here keeps the form and its error message on screen instead of redirecting
-            // to a report over partly written rows.
+            // to an incomplete report.
             if (prepareReportFailed)
             {
+                // Rows inserted before the failure are only part of the ledger, so they are removed
+                // and cannot be shown later as if they were the whole of it.
+                try
+                {
+                    DatabaseOperationClass.ClearTempTable("TempCharKhata", Session["UserId"].ToString());
+                }
+                catch (SqlException)
+                {
+                    // The insert error is already being shown and must not be replaced by this one.
+                    // Any rows left here are cleared at the start of the next report run.
+                }
+
                 return;
             }
 
@@ -245,8 +257,10 @@
         /// Reads each JournalVoucherView row for the fiscal year and master head whose ValueDateAD
         /// lies between the two dates (BETWEEN includes both ends). It copies each row into
         /// TempCharKhata under the session user id with one signed Amount. Each row is inserted by
-        /// its own command with no transaction. An empty result inserts nothing, and the caller
-        /// still redirects to an empty report.
+        /// its own command with no transaction. The first insert that fails shows its error, sets
+        /// prepareReportFailed and ends the loop; removing the rows written before it is left to the
+        /// caller. An empty result inserts nothing and is not a failure, so the caller still
+        /// redirects to an empty report.
         /// </summary>
         protected void PrepareReport(string fiscalYearId, string dateADFrom, string dateADTo, string masterAccountHeadId)
         {
@@ -371,9 +385,9 @@
                                 cmdInsert.Parameters.AddWithValue("@AccountHeadName", AccountHeadName);
                                 cmdInsert.Parameters.AddWithValue("@Amount", Amount);
 
-                                // If an insert fails, rows already inserted stay in the temp
-                                // table. Returning here marks the preparation as failed, so the
-                                // caller stops before the redirect.
+                                // If an insert fails, by status or by exception, the preparation
+                                // is marked as failed before returning. The caller then clears the
+                                // rows already inserted and stops before the redirect.
                                 try
                                 {
                                     // This ExecuteNonQuery returns a status string. "1" counts as
@@ -390,6 +404,7 @@
                                 catch (SqlException ex)
                                 {
                                     MessageBoxClass.ShowErrorMessage(ex.Message, false, "NP");
+                                    prepareReportFailed = true;
                                     return;
                                 }
                             }
